In Emax2Statistics, each counter shown in the statistics group has its control name typed twice, once in Display and once in Bind. Only a comment warns that the two must match. The group name and the bold text setting are also typed out again for all four counters. A rename or typo in one spot compiles cleanly and leaves a counter bound to a control that its Display does not describe. Each control name, the group name and the bold setting should be stated only once. The page must keep the same captions, controls, group and bindings, and the comments should stay true.

The four displayed counters each carry a Display attribute and a Bind attribute. Display gives a caption key, the group, a control name, a control type and a settings string. Bind gives a control name and the control property to fill. The link between the two is nothing more than equal text: "txtManualOpenings" appears in both attributes above NumberOfManualOpenings, and "txtTrips", "txtTripFails" and "txtTripTests" follow the same pattern above their own properties.

The weakness is that nothing checks this agreement. The comment above NumberOfManualOpenings admits as much when it says that renaming only one leaves them pointing at different controls. A rule that lives only in a comment is easy to miss, especially for the trip fails and trip tests counters, which have no comment at all. "statisticsGroup" and "TextBold = true" are less dangerous, but they are repeated four times each, so moving the counters to another group or changing their text style means four matching changes.

An attribute argument has to be a compile-time constant, which decides the shape of the solution. A static readonly field or a helper method would not compile there, while a const string does. I therefore give the class six private constants: StatisticsGroup and BoldTextSetting for what all four counters share, and ManualOpeningsControl, TripsControl, TripFailsControl and TripTestsControl for the names. Attributes on members are resolved in the scope of the class, so private constants are reachable and nothing is added to the public surface.

I consider two other ways. One is a single attribute that describes the control and binds it at once, which would remove the pairing altogether. That reaches into the attribute types and into whatever reads them, and other models probably use the same pair, so it is far too wide for this problem. The other is to derive the control name from the property with nameof. That would turn "txtTrips" into something based on NumberOfProtectionTrips and so change the name of a control, which other code or a saved layout may look up. Constants that hold the present strings avoid both risks.

I deliberately leave some repetition alone. The caption keys differ for each counter and each appears once, so a constant would only add a step for the reader. ControlProperty = "Text", BoldCaption = true and typeof(ReadOnlyTextEdit) also recur, but they are short and say directly how that one attribute behaves, and none of them has to agree with a value in the partner attribute. Naming them would make the attributes harder to read without closing any gap.

Take a rename of the trips control to "txtProtectionTrips" as an example. Today, if I change only the Display above NumberOfProtectionTrips, Display describes "txtProtectionTrips" while Bind still refers to "txtTrips", and the compiler accepts it. With the constant, I change the value of TripsControl and both attributes carry "txtProtectionTrips". A slip in the identifier itself, such as TripControl, stops the build, whereas a slip inside a literal goes through. For the values as they stand, Display and Bind above NumberOfProtectionTripTests both give "txtTripTests" before and after, with the group "statisticsGroup" and the setting "TextBold = true".

Two comments need attention. The one above NumberOfManualOpenings warns about renaming one of two strings, which no longer describes the situation, so it should point to the constant instead. The one above NumberOfProtectionTrips says that the caption key, control name and bold settings must all stay matched with Bind. That is already inaccurate, because that Bind holds only a control name and a control property. I reword it so that it says what the two attributes share and where the rest comes from.

The effect on the rest of the program should be nil. The compiler writes the constant's value into the attribute metadata, so code that reads the attributes receives the same strings as now. Emax2 creates the object with a parameterless constructor and exposes it through a get-only Statistics property, and neither depends on how the attribute arguments are spelled. Two things still have to be checked: that DeviceBindableBase has no member that one of the new names would hide, and that nothing walks over the private fields of a model. The binding code probably looks only at properties, since that is where the attributes sit.

A test should pin down the metadata and not the constants. Reading the attributes by reflection from the four properties, it should assert that the ControlName of Display equals that of Bind, and that the names are exactly "txtManualOpenings", "txtTrips", "txtTripFails" and "txtTripTests". It should also assert the group name, the settings string and the four caption keys. Such a test passes on the present attributes as well as the new ones, which is the right property for a change that is meant to alter only how the values are written down.

@@ -11,6 +11,21 @@
 {
     public class Emax2Statistics : DeviceBindableBase
     {
+        /// <summary>
+        /// The group and the text setting are common to all displayed counters.
+        /// </summary>
+        private const string StatisticsGroup = "statisticsGroup";
+        private const string BoldTextSetting = "TextBold = true";
+
+        /// <summary>
+        /// There is one control name for each displayed counter. Display and Bind of that counter
+        /// both use it, so they always refer to the same control.
+        /// </summary>
+        private const string ManualOpeningsControl = "txtManualOpenings";
+        private const string TripsControl = "txtTrips";
+        private const string TripFailsControl = "txtTripFails";
+        private const string TripTestsControl = "txtTripTests";
+
         /// <summary>
         /// The nullable fields start as null, which stays distinct from a real reading of zero.
         /// </summary>
@@ -37,13 +52,13 @@
         }
 
         /// <summary>
-        /// The ControlName in Display and in Bind must be the same string, because Bind refers to
-        /// the control that Display describes. Renaming only one leaves them pointing at different
-        /// controls.
+        /// Bind refers to the control that Display describes, so both take its name from
+        /// ManualOpeningsControl. To rename the control, change the value of that constant and
+        /// leave the attributes as they are.
         /// </summary>
-        [Display(Caption = "res:NumberOfManualOpenings", BoldCaption = true, GroupName = "statisticsGroup",
-             ControlName = "txtManualOpenings", ControlType = typeof(ReadOnlyTextEdit), ControlProperties = "TextBold = true")]
-        [Bind(ControlName = "txtManualOpenings", ControlProperty = "Text")]
+        [Display(Caption = "res:NumberOfManualOpenings", BoldCaption = true, GroupName = StatisticsGroup,
+             ControlName = ManualOpeningsControl, ControlType = typeof(ReadOnlyTextEdit), ControlProperties = BoldTextSetting)]
+        [Bind(ControlName = ManualOpeningsControl, ControlProperty = "Text")]
         public int? NumberOfManualOpenings
         {
             get { return _numberOfManualOpenings; }
@@ -51,31 +66,31 @@
         }
 
         /// <summary>
-        /// The same pattern applies here: the caption resource key, control name txtTrips and bold
-        /// text settings are all given in the attribute and must stay matched with the Bind
-        /// attribute below.
+        /// The same pattern applies here: Display and Bind share TripsControl, and the group and
+        /// bold text setting come from the constants common to all displayed counters. The caption
+        /// resource key belongs to Display alone.
         /// </summary>
-        [Display(Caption = "res:NumberOfTrips", BoldCaption = true, GroupName = "statisticsGroup",
-             ControlName = "txtTrips", ControlType = typeof(ReadOnlyTextEdit), ControlProperties = "TextBold = true")]
-        [Bind(ControlName = "txtTrips", ControlProperty = "Text")]
+        [Display(Caption = "res:NumberOfTrips", BoldCaption = true, GroupName = StatisticsGroup,
+             ControlName = TripsControl, ControlType = typeof(ReadOnlyTextEdit), ControlProperties = BoldTextSetting)]
+        [Bind(ControlName = TripsControl, ControlProperty = "Text")]
         public int? NumberOfProtectionTrips
         {
             get { return _numberOfProtectionTrips; }
             set { SetProperty(ref _numberOfProtectionTrips, value); }
         }
 
-        [Display(Caption = "res:NumberOfTripFails", BoldCaption = true, GroupName = "statisticsGroup",
-             ControlName = "txtTripFails", ControlType = typeof(ReadOnlyTextEdit), ControlProperties = "TextBold = true")]
-        [Bind(ControlName = "txtTripFails", ControlProperty = "Text")]
+        [Display(Caption = "res:NumberOfTripFails", BoldCaption = true, GroupName = StatisticsGroup,
+             ControlName = TripFailsControl, ControlType = typeof(ReadOnlyTextEdit), ControlProperties = BoldTextSetting)]
+        [Bind(ControlName = TripFailsControl, ControlProperty = "Text")]
         public int? NumberOfProtectionTripFails
         {
             get { return _numberOfProtectionTripFails; }
             set { SetProperty(ref _numberOfProtectionTripFails, value); }
         }
 
-        [Display(Caption = "res:NumberOfTripTests", BoldCaption = true, GroupName = "statisticsGroup",
-             ControlName = "txtTripTests", ControlType = typeof(ReadOnlyTextEdit), ControlProperties = "TextBold = true")]
-        [Bind(ControlName = "txtTripTests", ControlProperty = "Text")]
+        [Display(Caption = "res:NumberOfTripTests", BoldCaption = true, GroupName = StatisticsGroup,
+             ControlName = TripTestsControl, ControlType = typeof(ReadOnlyTextEdit), ControlProperties = BoldTextSetting)]
+        [Bind(ControlName = TripTestsControl, ControlProperty = "Text")]
         public int? NumberOfProtectionTripTests
         {
             get { return _numberOfProtectionTripTests; }
